The account ID screen only shows the raw contents of the saved ID file in a plain message box. Users who want to send their ID to the founder, for example when they think they were banned by mistake, have to retype it. Message box text often cannot be selected, and a retyped ID easily gets a wrong character. The screen should offer to copy the ID to the clipboard, without the trailing newline the file may hold. If copying fails, the user should get a clear message. The ID file should also no longer stay open after it is shown.

Today hesapidgöster builds the path to s1.df under the user's local AppData folder and opens it with a StreamReader. It reads the whole file with ReadToEnd and passes that string straight to MessageBox.Show. The dialog has no title and only an OK button, and the reader is never closed. The main form calls it through kontrol.hesapidgöster(), so this is the only place in the program where a user actually sees their ID.

The need follows from the rest of the file. Every exit path of bankontrol except the FileNotFoundException handler points the user to the founder's Discord, and the ID is what identifies them there. A plain message box is an awkward way to hand that value over. Depending on the platform, its text may not be selectable, and Ctrl+C on it copies the whole dialog, title and button text included, not just the ID. Because ReadToEnd keeps everything in the file, a trailing newline also travels along with anything copied that way.

I want the dialog to keep showing exactly what it shows today, the full sonalan string, and add a question below it asking whether to copy the ID to the clipboard. The dialog becomes YesNo with an information icon and a title. On Yes, the trimmed ID goes to the clipboard and a short confirmation follows. On No, nothing else happens. That matches how the rest of the class talks to the user: a MessageBox with YesNo buttons, followed by an action on Yes.

I copy the trimmed string rather than sonalan itself. A pasted ID is meant to be the ID alone, and the comment in bankontrol already notes that ReadToEnd can include a trailing newline. The displayed text stays untrimmed, so what the user sees does not change. Only the copied value is cleaned. I deliberately leave bankontrol's untrimmed comparison alone, because the check against the remote lists is not part of this feature and must keep behaving as it does.

For the clipboard I use Clipboard.SetText from System.Windows.Forms, which the file already imports. Two edge cases matter. First, SetText rejects an empty string. So when the file holds nothing but whitespace, I skip the question and show the contents exactly as before, the same single-argument MessageBox.Show(sonalan) call. Second, SetText can throw ExternalException when another process holds the clipboard. That is a normal, transient condition, so I catch it in a small private helper, panoyakopyala. The helper tells the user the clipboard is busy, returns false, and the confirmation message is shown only on success. ExternalException lives in System.Runtime.InteropServices, so that namespace needs a using line. SetText also requires an STA thread. The caller is a WinForms form, so it probably runs on the STA UI thread, and I do not guard that case.

I considered a "Copy" button on a custom form, or writing the ID into a text box on the main form. Both would reach outside this class and into the form's layout. The YesNo message box pattern is already used throughout the file and needs nothing new from callers. Keeping the copy logic in its own private method also keeps hesapidgöster readable and leaves room to reuse it. The public signature of hesapidgöster stays the same, so the existing call still compiles and still shows the ID.

I also close the reader with C1.Close() right after ReadToEnd, as bankontrol already does for the same path. Today the file handle stays open until the reader is collected, and that could get in the way of bankontrol's File.Delete on the same file later in the session. A missing s1.df still throws FileNotFoundException from the StreamReader constructor, uncaught, exactly as the existing comment says. I keep that comment but move the description of what is shown into the new summary, because "shows its full contents" is no longer the whole story. The header comment at the top of the class also mentions hesapidgöster only as displaying the ID, so I extend it to mention the copy offer.

Two examples. Say s1.df holds "ab12" followed by a CRLF. Today the user sees an untitled box with "ab12" and a blank line, and can only press OK. With the change, the box is titled "Hesap ID", shows "ab12", two blank lines, and then the copy question. Pressing Yes puts exactly "ab12" on the clipboard and confirms. Now say the file holds only spaces and a newline. Trimming yields an empty string, so the user sees the same untitled box as today and is never offered a copy that would fail.

A test, probably a manual one since this is all dialogs, should pin down several things. The copied text has no surrounding whitespace. The empty-file case falls back to the old single box. A busy clipboard produces the warning instead of a crash, and the confirmation appears only after a successful copy. It should also check that pressing No leaves the clipboard untouched, and that s1.df can be deleted right after the dialog closes, which shows the reader was released.

Nothing else in the class changes. kayıtkontrol, bankontrol and tamkontrol keep their checks, messages and exit behaviour exactly as they are, and no stored format or remote list is touched.

@@ -3,7 +3,8 @@
  * exist under the user's local AppData path, and the ID read from that file is checked against two
  * remote text lists. tamkontrol runs the folder check first and the list check second, and either
  * can end the application. From each remote file, only the text between the first <p> and the next
- * </p> is compared, and hesapidgöster reads the same ID file to display it.
+ * </p> is compared, and hesapidgöster reads the same ID file to display it and offers to copy the
+ * trimmed ID to the clipboard.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Runtime.InteropServices;
 namespace qr_dönüştürücü
 {
     class kontrol
@@ -162,15 +164,53 @@
 
 
         }
+        /// <summary>
+        /// Shows the full contents of s1.df and offers to copy the ID to the clipboard, so the
+        /// user can paste it when contacting the founder instead of typing it by hand.
+        /// </summary>
         public static void hesapidgöster()
         {
             string kullaniciadi = SystemInformation.UserName;
             string sonalan;
-            // Reads the same s1.df path as bankontrol and shows its full contents. A missing file
-            // throws FileNotFoundException, which this method does not catch.
+            // Reads the same s1.df path as bankontrol. A missing file throws
+            // FileNotFoundException, which this method does not catch.
             StreamReader C1 = new StreamReader(@"C:\\Users\\" + kullaniciadi + @"\AppData\Local\Windows" + @"\4.62" + @"\Saved" + @"\s1.df");
             sonalan = C1.ReadToEnd();
-            MessageBox.Show(sonalan);
+            C1.Close();
+            // ReadToEnd keeps any trailing newline, so only the trimmed ID is copied. The shown
+            // text stays the full contents.
+            string kopyalanacak = sonalan.Trim();
+            if (kopyalanacak.Length == 0)
+            {
+                // Nothing to copy, so the contents are shown as before without the question.
+                MessageBox.Show(sonalan);
+                return;
+            }
+            DialogResult kopya = MessageBox.Show(sonalan + Environment.NewLine + Environment.NewLine + "Hesap ID'ni panoya kopyalamak istermisin ?", "Hesap ID", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (kopya == DialogResult.Yes)
+            {
+                if (panoyakopyala(kopyalanacak))
+                {
+                    MessageBox.Show("Hesap ID'n panoya kopyalandı.", "Hesap ID", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the given text on the clipboard. When another program holds the clipboard, the
+        /// user is warned and false is returned.
+        /// </summary>
+        private static bool panoyakopyala(string metin)
+        {
+            try
+            {
+                Clipboard.SetText(metin);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Pano şu an kullanılamıyor, ID'ni elle kopyalaman gerekiyor.", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
     }
 }
